Each of the four notification colours can change in two ways: double-clicking its swatch, or pressing Reset. Each way has its own copy of the "write this colour to the edit field and to settings" logic. The double-click handler also works out which swatch was clicked by comparing designer Name strings, in two separate places. If these copies drift apart, Save and Test stop sending what the user sees. A label rename in the designer would also quietly break colour picking. Storing a colour should be defined once and tied to the swatch controls themselves. Behaviour stays the same.

Today there are three places that know how a swatch maps to its pair of storage locations: its string field and its settings property. The first is the lookup in lblColour_DoubleClick, which picks the starting colour for the picker. The second is the chain after the picker returns OK, which writes cDlg.ColorAsARGB into both the settings property and the str field. The third is btnResetColours_Click, which assigns the four evaluator defaults to the str fields and then copies them into settings one by one. Save and Test read only the str fields, so any path that updates settings but forgets the field shows up as a silent mismatch. The two chains in the double-click handler also key on Name literals such as "lblTitleColour". The comment above them already admits that a rename in InitializeComponent sends the swatch to the grey fallback.

I want one private helper, StoreColour, that takes a swatch Label and an ARGB string. It writes the string into the matching str field and settings property together, and it picks the swatch by reference equality with the label fields. The OK branch of the double-click handler and the Reset handler both call it. The picker lookup keeps its own small chain, because it reads settings rather than writing. I switch that chain to reference equality too, so both halves of the handler identify swatches the same way.

I considered folding the swatch repainting into the helper as well. The double-click path paints with cDlg.Color, while Reset paints with Utils.StringToColor of the string. I cannot be sure those two produce the same Color for every picker value, so painting stays where it is. The `(sender as Label).BackColor = cDlg.Color` line stays unchanged, and Reset keeps its four StringToColor repaints. I also considered letting the picker start from the str field instead of settings. Load, Reset and the double-click path keep the two in step, but Save is public and rewrites settings with sanitised values. Changing the source of the starting colour could therefore alter what the picker shows, so I leave it reading settings.

Take a double-click on the title swatch where the picker returns "#FF112233". Today the Name check matches "lblTitleColour", and settings.TitleColorHex and strTitleColour both become "#FF112233". Afterwards, controlName == lblTitleColour matches inside StoreColour and both get "#FF112233", the same result. ColorAsARGB is now read once instead of twice. It is probably a plain getter, so that makes no difference. Now suppose the label's Name were changed to something else in the designer. Today the picker would open on "#80808080" and OK would repaint the swatch but store nothing. With the new lines the picker opens on settings.TitleColorHex and OK stores into both places, because identity does not depend on the Name.

Reset becomes four StoreColour calls, one per swatch with its evaluator default, followed by the same four repaints. The order of writes into settings changes. Background used to be written first; now the order is title, text, border, background. The old comment already noted that this order has no effect, and the settings properties are probably plain properties with no cross-dependencies. That comment explained an ordering that no longer exists, so I drop it rather than rewrite it. The XML doc for Reset still holds as written: the four defaults go into the edit fields and settings at once, and the overlay is not messaged.

The fallback branch of the lookup stays, with "#80808080". StoreColour ignores any label that is not one of the four swatches, which matches today's behaviour when no name matched: only BackColor changes. The handler is attached only to the four swatches in Load, so that path is defensive and nothing else.

Both comments in the double-click handler refer to name matching, and both must be rewritten to describe identity comparison. Nothing outside the form calls these private members. The settings dialog is built through the three-argument constructor from EvaluatorSettings, and the tests look up the checkbox by its "chkStOvCustomColours" name. That name is untouched.

A test should open the form, double-click each swatch with a stubbed OK result, then invoke Save. It should check that every settings property equals the sanitised picked value. A second case should press Reset and check that each settings property equals the matching evaluator default. A third should check that the values Test sends afterwards match those defaults, which pins down that the str fields and settings move together.

@@ -193,21 +193,21 @@
             // in Load.
             Label controlName = (Label)sender;
 
-            // The swatch is identified by its designer Name string, so renaming a label in
-            // InitializeComponent without changing these literals sends it to the fallback branch.
-            if (controlName.Name == "lblTitleColour")
+            // The swatch is identified by comparing the sender with the label fields themselves,
+            // as StoreColour does, so the designer Name strings play no part.
+            if (controlName == lblTitleColour)
             {
                 theColourString = settings.TitleColorHex;
             }
-            else if (controlName.Name == "lblTextColour")
+            else if (controlName == lblTextColour)
             {
                 theColourString = settings.ColorHex;
             }
-            else if (controlName.Name == "lblBorderColour")
+            else if (controlName == lblBorderColour)
             {
                 theColourString = settings.BorderColorHex;
             }
-            else if (controlName.Name == "lblBackgroundColour")
+            else if (controlName == lblBackgroundColour)
             {
                 theColourString = settings.BackgroundColorHex;
             }
@@ -228,28 +228,9 @@
                 //Displayed the Dialog as expected
                 if (cDlg.ShowDialog() == DialogResult.OK)
                 {
-                    // On OK the chosen colour is written to settings straight away, before Save.
-                    // If no name matched, only the swatch's BackColor changes.
-                    if (controlName.Name == "lblTitleColour")
-                    {
-                        settings.TitleColorHex = cDlg.ColorAsARGB;
-                        strTitleColour = cDlg.ColorAsARGB;
-                    }
-                    else if (controlName.Name == "lblTextColour")
-                    {
-                        settings.ColorHex = cDlg.ColorAsARGB;
-                        strTextColour = cDlg.ColorAsARGB;
-                    }
-                    else if (controlName.Name == "lblBorderColour")
-                    {
-                        settings.BorderColorHex = cDlg.ColorAsARGB;
-                        strBorderColour = cDlg.ColorAsARGB;
-                    }
-                    else if (controlName.Name == "lblBackgroundColour")
-                    {
-                        settings.BackgroundColorHex = cDlg.ColorAsARGB;
-                        strBackgroundColour = cDlg.ColorAsARGB;
-                    }
+                    // On OK the chosen colour is written to the edit field and to settings straight
+                    // away, before Save. If the sender is not a swatch, only its BackColor changes.
+                    StoreColour(controlName, cDlg.ColorAsARGB);
                     (sender as Label).BackColor = cDlg.Color;
                 }
             }
@@ -305,24 +286,44 @@
         /// </summary>
         private void btnResetColours_Click(object sender, EventArgs e)
         {
-            strTitleColour = evaluator.DefaultTitleColor;
-            strTextColour = evaluator.DefaultTextColor;
-            strBorderColour = evaluator.DefaultBorderColor;
-            strBackgroundColour = evaluator.DefaultBackgroundColor;
-            // The background is written to settings first and the title swatch is repainted before
-            // the other three settings. The order has no effect, because every field ends up set
-            // before the method returns.
-            settings.BackgroundColorHex = strBackgroundColour;
+            StoreColour(lblTitleColour, evaluator.DefaultTitleColor);
+            StoreColour(lblTextColour, evaluator.DefaultTextColor);
+            StoreColour(lblBorderColour, evaluator.DefaultBorderColor);
+            StoreColour(lblBackgroundColour, evaluator.DefaultBackgroundColor);
+
             lblTitleColour.BackColor = Utils.StringToColor(strTitleColour);
-
-            settings.TitleColorHex = strTitleColour;
-            settings.ColorHex = strTextColour;
-            settings.BorderColorHex = strBorderColour;
-
             lblTextColour.BackColor = Utils.StringToColor(strTextColour);
             lblBorderColour.BackColor = Utils.StringToColor(strBorderColour);
             lblBackgroundColour.BackColor = Utils.StringToColor(strBackgroundColour);
-
+        }
+
+        /// <summary>
+        /// Writes a colour for one swatch into its edit field and into settings together, so Save
+        /// and Test see the same value as settings. Any label other than the four swatches is
+        /// ignored.
+        /// </summary>
+        private void StoreColour(Label swatch, string argb)
+        {
+            if (swatch == lblTitleColour)
+            {
+                strTitleColour = argb;
+                settings.TitleColorHex = argb;
+            }
+            else if (swatch == lblTextColour)
+            {
+                strTextColour = argb;
+                settings.ColorHex = argb;
+            }
+            else if (swatch == lblBorderColour)
+            {
+                strBorderColour = argb;
+                settings.BorderColorHex = argb;
+            }
+            else if (swatch == lblBackgroundColour)
+            {
+                strBackgroundColour = argb;
+                settings.BackgroundColorHex = argb;
+            }
         }
 
         /// <summary>
